Icons that have transparent padding around the artwork come out tiny after normalizing, because the empty border is scaled along with the drawing. The visible artwork should fill the 32 by 32 icon as far as its proportions allow, so that padded and unpadded icons look equally large.

Normalize takes whatever frame Load returns and fits the whole of it into 32 by 32 pixels. The fit knows only the frame's pixel size, not where the artwork sits inside it. Exported icons often carry a transparent margin, and that margin uses up part of a very small target. Take a 64 by 64 PNG whose visible part is 32 by 32, starting at pixel 16,16. The whole frame is halved, so the artwork ends up 16 by 16 in the middle of the icon. Once the margin is gone, the source is 32 by 32 and the artwork fills the result.

I want the trimming to happen between Load and the drawing. Load is also what the preview, the ribbon and the package code call on icon bytes, and they should keep getting the frame exactly as decoded. If Normalize simply works on a smaller source, the drawing needs no new arithmetic. To find the bounds I convert to Bgra32, where every fourth byte is alpha, and copy the pixels once. With at most 1024 pixels per side that buffer stays within 4 MiB. I crop the original source, not the converted copy, so the conversion serves only the measuring.

Only alpha zero counts as border. A threshold would also cut faint shadows and antialiased edges, and I see no safe value for it. An image without transparency has bounds equal to its full size, so the crop covers everything and the icon keeps its present look. A fully transparent image has no bounds at all; there I return the source untouched, since an empty crop rectangle makes no sense. Off-center artwork becomes centered, which a user will notice and which suits an icon. Artwork of 20 by 10 pixels anywhere in a padded frame becomes 32 by 16.

Tests should pin down the padded 64 by 64 case by checking that the corner pixels of the result are opaque when the artwork is an opaque square. They should also cover an opaque JPEG, a fully transparent PNG that still yields a 32 by 32 icon, and a single visible pixel in the last row and column, which guards the plus one in the crop size. The summary at the top of the file has to mention the trimming too.

@@ -1,7 +1,7 @@
 /*
  * Checks and shrinks a tool icon: Load accepts only PNG, JPEG or BMP bytes up to 2 MiB and 1024
- * pixels per side, and Normalize draws the first frame scaled to fit 32 by 32 pixels, centered,
- * then encodes it as PNG.
+ * pixels per side, and Normalize trims fully transparent borders off the first frame, draws it
+ * scaled to fit 32 by 32 pixels, centered, then encodes it as PNG.
  */
 using System.IO;
 using System.Windows;
@@ -33,9 +33,29 @@
             }
         }
 
+        private static BitmapSource TrimTransparentBorder(BitmapSource source)
+        {
+            // Bgra32 stores four bytes per pixel with alpha last, so alpha sits at offsets 3, 7, 11...
+            var stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, stride, 0);
+            int left = source.PixelWidth, top = source.PixelHeight, right = -1, bottom = -1;
+            for (var i = 3; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] == 0) continue;
+                left = System.Math.Min(left, i % stride / 4);
+                right = System.Math.Max(right, i % stride / 4);
+                top = System.Math.Min(top, i / stride);
+                bottom = System.Math.Max(bottom, i / stride);
+            }
+            // A fully transparent image has nothing to trim to.
+            if (right < 0) return source;
+            return new CroppedBitmap(source, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+        }
+
         internal static byte[] Normalize(byte[] bytes)
         {
-            var source = Load(bytes);
+            var source = TrimTransparentBorder(Load(bytes));
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
